A REST step reads some columns and produces others, but the saved settings offer no way to ask which. Anyone who needs that list, for example to check dependencies between steps, must know the shape of all six endpoint configurations and update that knowledge whenever one changes.

Let the settings object, and each endpoint configuration, report its input columns and its output columns. Leave out columns that are not set. The settings object should cover every configuration that is present, whichever endpoint type is selected. The saved JSON and existing callers must not be affected.

The settings object is a plain holder: a handful of configuration properties such as `OpenAiConfiguration` and `CustomRestConfiguration`, with no behaviour behind them. Every configuration does have something in common, namely that it can read `SColumnReference` values and write `SRestOutputColumnConfiguration` values, but nothing in the types says so. The configuration classes share no base and no method, so the common idea exists only in the head of whoever reads them.

The cost falls on any code that wants to treat a REST step as something with inputs and outputs. It has to know that sentiment analysis has `NeutralOutputColumn`, `NegativeOutputColumn` and `SentimentOutputColumn` among its outputs, that entity recognition hides its outputs one level down in `Entities`, and that the custom call hides them in `ResponseOutputColumn`. If a configuration later gains a column, such code silently misses it, because the compiler has no reason to complain.

I want that knowledge to sit next to the properties it describes. Each endpoint configuration should answer two questions, which columns it reads and which it produces, and `SRestSettings` should put the answers together. Whoever adds a property to a configuration then has the listing a few lines below it, in the same class.

For the shared contract I choose an abstract base class, `SRestEndpointConfiguration`, with abstract `GetInputColumns` and `GetOutputColumns`. An interface would do for the contract alone, but all the configurations also need the same small step of dropping unset columns, and the base gives that step a home in `OnlySet`. The abstract methods also mean that a new endpoint kind deriving from the base does not compile until it answers both questions.

The obvious worry is the saved format. Json.NET writes properties and fields, not ordinary methods, so I make these methods rather than computed properties. A read-only property would end up in the JSON unless it carried an ignore attribute, and forgetting one attribute would change saved documents. The base class declares no properties at all, so the member set and its order stay what the concrete classes define. I extend the header comment to say that the listings are not part of the serialized shape.

Next is which configurations the settings object should cover. Listing only the one selected by `RestEndpointType` is tempting, but it needs a mapping from enum value to property, which is one more thing to keep in step, and it hides a configuration that is stored but not selected. Going through every configuration that is not null is simple and predictable. The price is that a document holding two configurations reports the columns of both, so the comment on `GetInputColumns` says plainly that the endpoint type is not consulted.

The OpenAI configuration raises the same question in miniature, since it holds `QueryType` beside both `AdvancedQuery` and `SimpleQuery`. I follow the same rule there: whichever query is set contributes its columns, and if both are set, both do. One rule at both levels is easier to remember than two. A caller that wants only the active query can still look at `QueryType` itself.

The custom REST call is the one place where a discriminator does matter. A query parameter carries a `Type`, and only a parameter of type `SQueryValueType.Column` takes its value from a column. The converter that reads these settings makes the same distinction: it uses `Column` only for that type, and for a literal it passes null as the column. So I filter on the type first and then drop nulls. A literal parameter that happens to carry a leftover column reference must not be reported as a dependency, because its value does not come from there.

Take a geocoding step whose `LocationInputColumn` is A, whose `LatitudeOutputColumn` is B and whose `LongitudeOutputColumn` is not set. Today a caller has to read the three properties by name and check each for null. With the new methods, `GetInputColumns` on the settings gives A and `GetOutputColumns` gives B, with the missing longitude left out, and the caller never mentions geocoding.

Now take a custom call with two query parameters, one a literal with the value "en" and the other of type `Column` pointing at column C, plus two response entries writing to D and E. Nothing today gathers these, so the caller would walk both lists and repeat the type check. Under the new lines the inputs are just C and the outputs are D then E, in list order. With no configuration set at all, both listings are empty rather than null.

Duplicates deserve a decision. If an advanced query names the same column twice, it comes out twice. Removing duplicates would depend on how `SColumnReference` compares, which I would have to check, and a caller that wants a distinct set can make one with whatever comparison suits it. I state the behaviour in the comment so that nobody takes the listing for a set.

Null lists are the remaining edge. The header says a list property holds an empty list when the JSON omits it, so the ordinary cases need no guard. A document that spells out null for `Entities` would probably still put null there, and the listing would then throw. The converter calls `Select` directly on `Entities` and would fail on the same document, so I do not invent a second, more lenient convention here. Null entries inside `ParameterColumns` are dropped, because they pass through `OnlySet` like any other unset column.

Existing callers should not notice any of this. Properties keep their names, types and accessors, and the object initializers the converter uses for these classes still compile because each concrete class keeps its implicit parameterless constructor. The listings use LINQ, so I import `System.Linq` explicitly instead of counting on it being available. They are evaluated on enumeration, which means a caller who wants a snapshot before changing the settings should copy the result.

A test should fill every column of each configuration and pin down exactly what both methods return, with special attention to the four sentiment outputs and the nested entity outputs. It should also cover a literal parameter with a stray column, an unset output, both OpenAI queries set together, and settings with two configurations present. One more check belongs on the format: serializing a filled settings object must yield only the declared properties, with nothing named after the new listings.

@@ -5,8 +5,10 @@
  * property bags, but the custom query parameter, header and response classes are immutable and are
  * rebuilt by Json.NET through their [JsonConstructor] constructors. List properties start as empty
  * lists, so an instance created in code, or read from JSON that omits a list, holds an empty list
- * rather than null.
+ * rather than null. The settings and the endpoint configurations can also list the columns they
+ * read and produce; those listings are methods and therefore not part of the serialized shape.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObmeDor.SerializationModel
@@ -28,6 +30,37 @@
 		public SEntityRecognitionConfiguration EntityRecognitionConfiguration { get; set; }
 		public SOpenAIConfiguration OpenAiConfiguration { get; set; }
 		public SCustomRestConfiguration CustomRestConfiguration { get; set; }
+
+		/// <summary>
+		/// Lists the columns read by every configuration that is set. RestEndpointType is not
+		/// consulted, and a column that is referenced twice is listed twice.
+		/// </summary>
+		public IEnumerable<SColumnReference> GetInputColumns()
+		{
+			return GetPresentConfigurations().SelectMany(configuration => configuration.GetInputColumns());
+		}
+
+		/// <summary>
+		/// Lists the columns produced by every configuration that is set, whatever RestEndpointType
+		/// says.
+		/// </summary>
+		public IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns()
+		{
+			return GetPresentConfigurations().SelectMany(configuration => configuration.GetOutputColumns());
+		}
+
+		private IEnumerable<SRestEndpointConfiguration> GetPresentConfigurations()
+		{
+			return SRestEndpointConfiguration.OnlySet(new SRestEndpointConfiguration[]
+			{
+				GeocodingConfiguration,
+				SentimentAnalysisConfiguration,
+				PIIDetectionConfiguration,
+				EntityRecognitionConfiguration,
+				OpenAiConfiguration,
+				CustomRestConfiguration
+			});
+		}
 	}
 
 	/// <summary>
@@ -40,7 +73,29 @@
 		public SDatabaseObjectName Name { get; set; }
 	}
 
-	public class SGeocodingConfiguration
+	/// <summary>
+	/// Common base of the endpoint configurations. It declares no properties, so it adds nothing to
+	/// the saved JSON.
+	/// </summary>
+	public abstract class SRestEndpointConfiguration
+	{
+		/// <summary>
+		/// Lists the columns the endpoint reads; a column that is not set is left out.
+		/// </summary>
+		public abstract IEnumerable<SColumnReference> GetInputColumns();
+
+		/// <summary>
+		/// Lists the columns the endpoint produces; a column that is not set is left out.
+		/// </summary>
+		public abstract IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns();
+
+		internal static IEnumerable<T> OnlySet<T>(IEnumerable<T> items) where T : class
+		{
+			return items.Where(item => item != null);
+		}
+	}
+
+	public class SGeocodingConfiguration : SRestEndpointConfiguration
 	{
 		public SColumnReference LocationInputColumn { get; set; }
 		public SRestOutputColumnConfiguration LatitudeOutputColumn { get; set; }
@@ -49,9 +104,15 @@
 		/// The model only stores this string and performs no encryption or decryption itself.
 		/// </summary>
 		public string EncryptedSubscriptionKey { get; set; }
-	}
-
-	public class SSentimentAnalysisConfiguration
+
+		public override IEnumerable<SColumnReference> GetInputColumns() =>
+			OnlySet(new[] { LocationInputColumn });
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(new[] { LatitudeOutputColumn, LongitudeOutputColumn });
+	}
+
+	public class SSentimentAnalysisConfiguration : SRestEndpointConfiguration
 	{
 		public SColumnReference TextInputColumn { get; set; }
 		public string LanguageServiceUrl { get; set; }
@@ -60,9 +121,21 @@
 		public SRestOutputColumnConfiguration NegativeOutputColumn { get; set; }
 		public SRestOutputColumnConfiguration SentimentOutputColumn { get; set; }
 		public string EncryptedSubscriptionKey { get; set; }
-	}
-
-	public class SPIIDetectionConfiguration
+
+		public override IEnumerable<SColumnReference> GetInputColumns() =>
+			OnlySet(new[] { TextInputColumn });
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(new[]
+			{
+				PositiveOutputColumn,
+				NeutralOutputColumn,
+				NegativeOutputColumn,
+				SentimentOutputColumn
+			});
+	}
+
+	public class SPIIDetectionConfiguration : SRestEndpointConfiguration
 	{
 		/// <summary>
 		/// Names the table that receives this endpoint's results, as the entity recognition, OpenAI
@@ -75,15 +148,27 @@
 		public SRestOutputColumnConfiguration RedactedOutputColumn { get; set; }
 		public string LanguageServiceUrl { get; set; }
 		public string EncryptedSubscriptionKey { get; set; }
-	}
-
-	public class SEntityRecognitionConfiguration
+
+		public override IEnumerable<SColumnReference> GetInputColumns() =>
+			OnlySet(new[] { TextInputColumn });
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(new[] { HasPIIOutputColumn, RedactedOutputColumn });
+	}
+
+	public class SEntityRecognitionConfiguration : SRestEndpointConfiguration
 	{
 		public string ResultTableName { get; set; }
 		public SColumnReference TextInputColumn { get; set; }
 		public IList<SRecognisedEntity> Entities { get; set; } = new List<SRecognisedEntity>();
 		public string LanguageServiceUrl { get; set; }
 		public string EncryptedSubscriptionKey { get; set; }
+
+		public override IEnumerable<SColumnReference> GetInputColumns() =>
+			OnlySet(new[] { TextInputColumn });
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(Entities.Select(entity => entity.OutputColumnConfiguration));
 	}
 
 	public class SRecognisedEntity
@@ -104,7 +189,7 @@
 		public IList<SLocationEntityTag> LocationTags { get; set; } = new List<SLocationEntityTag>();
 	}
 
-	public class SOpenAIConfiguration
+	public class SOpenAIConfiguration : SRestEndpointConfiguration
 	{
 		public string ResultTableName { get; set; }
 		public SOpenAIQueryType QueryType { get; set; }
@@ -112,6 +197,28 @@
 		public SOpenAISimpleQueryConfiguration SimpleQuery { get; set; }
 		public SRestOutputColumnConfiguration ResponseOutputColumn { get; set; }
 		public string EncryptedSubscriptionKey { get; set; }
+
+		/// <summary>
+		/// Lists the columns of each query that is set; QueryType is not consulted.
+		/// </summary>
+		public override IEnumerable<SColumnReference> GetInputColumns()
+		{
+			if (AdvancedQuery != null)
+			{
+				foreach (SColumnReference column in OnlySet(AdvancedQuery.ParameterColumns))
+				{
+					yield return column;
+				}
+			}
+
+			if (SimpleQuery?.Parameter != null)
+			{
+				yield return SimpleQuery.Parameter;
+			}
+		}
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(new[] { ResponseOutputColumn });
 	}
 
 	public class SOpenAIAdvancedQueryConfiguration
@@ -128,7 +235,7 @@
 		public SDataType OutputDataType { get; set; }
 	}
 
-	public class SCustomRestConfiguration
+	public class SCustomRestConfiguration : SRestEndpointConfiguration
 	{
 		public string ResultTableName { get; set; }
 		public string Url { get; set; }
@@ -139,6 +246,17 @@
 		/// its data type.
 		/// </summary>
 		public IList<SResponseConfiguration> ResponseOutputColumn { get; set; } = new List<SResponseConfiguration>();
+
+		/// <summary>
+		/// Only query parameters of type Column read a column; literal parameters are left out.
+		/// </summary>
+		public override IEnumerable<SColumnReference> GetInputColumns() =>
+			OnlySet(QueryParameters
+				.Where(parameter => parameter.Type == SQueryValueType.Column)
+				.Select(parameter => parameter.Column));
+
+		public override IEnumerable<SRestOutputColumnConfiguration> GetOutputColumns() =>
+			OnlySet(ResponseOutputColumn.Select(response => response.Output));
 	}
 
 	/// <summary>
